The accounts group selection tree works out which report entries to show, but the visibility properties it exposes are plain values with no change notification. The constructor sets starting values before the XAML loads, and OnInitialized then narrows them from the product profile. Anything in the markup that has already read a value keeps the constructor default, even after OnInitialized changes it. An Australian file could then keep its Australian section collapsed, and a basics edition could still show payroll. Every later change to these visibilities must reach the markup, while property names, types and the narrowing rules stay the same.

The class exposes visibilities for payroll, currency, the Australian and New Zealand sections, the AccountRight-only entries and the currency group. Four of them are expression-bodied getters over private fields. AccountRightBasicStandardNoVisibility and CurrencyGroupVisibility are auto-properties with private setters. None of them raises any notification when its value changes.

The life cycle is the weak part. The header comment says the constructor sets defaults before InitializeComponent so that XAML reading these properties during load sees set values. OnInitialized then writes new values into the same fields and properties. For a root element loaded from markup, OnInitialized most likely runs when the load finishes. Any binding that has already resolved during the load holds the constructor value and has no reason to read the property again. The narrowing in OnInitialized only works if every consumer happens to read after it, and nothing in the class guarantees that.

Take a file whose compliance region is Australia, with multi-currency on and an edition at or above AccountRight. Today the constructor leaves _AUVisibility Collapsed and OnInitialized sets it to Visible, but a binding that resolved first still shows Collapsed, so the Australian entries stay hidden. Now take New Zealand on an edition valued below AccountRight. Today _payrollVisibility and AccountRightBasicStandardNoVisibility go to Collapsed in OnInitialized, yet an early binding still shows Visible and the payroll entries appear where they should not.

The code suggests two ways out. One is to implement INotifyPropertyChanged and raise an event from private setters. The other is to turn the properties into dependency properties. The class derives from ReportSelectionTree, has InitializeComponent and overrides OnInitialized, so it is a WPF element and already a DependencyObject. A dependency property is the native choice for an element: the binding engine listens to it without extra plumbing, and nothing needs to be added to the base class. A notification interface would also need to be registered somewhere the base type may already claim, and that still has to be checked. Read-only dependency properties registered through a DependencyPropertyKey keep the present contract: the public getter returns a Visibility, and only this class can write.

I will convert PayrollVisibility, CurrencyVisibility, AUVisibility, NZVisibility and AccountRightBasicStandardNoVisibility. These are the properties OnInitialized can change. CurrencyGroupVisibility stays an auto-property. The constructor sets it to Collapsed, OnInitialized sets it to Collapsed again, and nothing ever moves it away from that value, so it never needs to notify. The existing comment that it is Collapsed in both places it is assigned remains true. AccountRightBasicsNoVisibility is not declared in this class; it probably belongs to ReportSelectionTree, so I leave its assignments exactly as they are.

To avoid five copies of the same registration call, I add one small static helper. It registers a read-only Visibility property owned by this type with a given default. Each property then has a key field, the conventional public static DependencyProperty field taken from the key, and a CLR wrapper. The getter calls GetValue on the public field and the private setter calls SetValue with the key. Registration uses nameof, so the registered name always matches the wrapper name that the markup binds to.

The constructor defaults move into the registered metadata. Payroll, currency and AccountRightBasicStandardNoVisibility register with Visible, and AUVisibility and NZVisibility with Collapsed. These values exist before the constructor body runs, so the guarantee in the header comment still holds: XAML reading during load sees set values. The constructor keeps only AccountRightBasicsNoVisibility and CurrencyGroupVisibility. Its comment and the header comment change to say where the starting values now live. The comment above the region branch in OnInitialized still says the sections stay collapsed "as set in the constructor". The constructor no longer sets them, so that comment must say they stay collapsed as registered.

In OnInitialized the rules stay exactly as they are, and only the write targets change from fields to property setters. Australia still gives AU Visible and NZ Collapsed, and New Zealand still gives the reverse. Any other region leaves both at their Collapsed default. Payroll is still hidden for New Zealand or for any edition below AccountRight. Currency is still hidden when UseMultiCurrency is false. The localised tax code label and the prepaid label text for AccountRightBasics are untouched. The ordering comparison on ProductCode is untouched as well, including its reliance on the numeric order of the enum.

With the new lines, the Australian example runs as follows. AUVisibility starts at its registered Collapsed, and any binding that resolved during load shows Collapsed. SetValue in OnInitialized then moves the value to Visible and raises a change, so the section appears. In the New Zealand, low-edition example, PayrollVisibility and AccountRightBasicStandardNoVisibility move from Visible to Collapsed and the bound entries hide. When a value does not change, for example NZ set to Collapsed while it is already Collapsed, SetValue raises nothing, which is harmless.

Callers keep compiling and keep getting what they get today. The report selection form constructs the tree with its parameterless constructor and assigns it to a description's SelectionTree. The constructor signature stays the same, and the final values after initialisation are the same as before. The private fields disappear, but they were private. The public surface gains the static property fields, which only add to it.

A test should build the tree under an Australian profile and under a New Zealand profile, in each case with an edition below and above AccountRight, and with multi-currency on and off. It should check every converted property after construction. A second check should bind a simple target to AUVisibility and PayrollVisibility before OnInitialized runs and confirm that the bound values follow the narrowed ones. The test should also confirm that CurrencyGroupVisibility is Collapsed in every case, and that a region other than Australia or New Zealand leaves both region properties Collapsed.

@@ -1,8 +1,10 @@
 /*
  * Report selection tree for the accounts group. It works out which report entries are visible from
- * the product edition, compliance region and multi-currency setting. The constructor sets the
- * defaults before InitializeComponent, so XAML that reads these properties during load sees set
- * values. OnInitialized then narrows them using the current product profile.
+ * the product edition, compliance region and multi-currency setting. The visibilities that can
+ * change are read-only dependency properties whose registered defaults exist before
+ * InitializeComponent, so XAML that reads these properties during load sees set values.
+ * OnInitialized then narrows them using the current product profile, and because every change goes
+ * through the property system, bindings that resolved during load pick up the narrowed values.
  */
 using System;
 using System.Windows;
@@ -14,19 +16,57 @@
 {
     public partial class AccountGroupSelectionTree : ReportSelectionTree
     {
-        private Visibility _payrollVisibility;
-        public Visibility PayrollVisibility => _payrollVisibility;
+        private static DependencyPropertyKey RegisterVisibility(string name, Visibility defaultValue)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(Visibility), typeof(AccountGroupSelectionTree),
+                new PropertyMetadata(defaultValue));
+        }
 
-        private Visibility _currencyVisibility;
-        public Visibility CurrencyVisibility => _currencyVisibility;
+        private static readonly DependencyPropertyKey PayrollVisibilityPropertyKey =
+            RegisterVisibility(nameof(PayrollVisibility), System.Windows.Visibility.Visible);
+        public static readonly DependencyProperty PayrollVisibilityProperty = PayrollVisibilityPropertyKey.DependencyProperty;
+        public Visibility PayrollVisibility
+        {
+            get => (Visibility)GetValue(PayrollVisibilityProperty);
+            private set => SetValue(PayrollVisibilityPropertyKey, value);
+        }
 
-        private Visibility _AUVisibility;
-        public Visibility AUVisibility => _AUVisibility;
-      
-        private Visibility _NZVisibility;
-        public Visibility NZVisibility => _NZVisibility;
+        private static readonly DependencyPropertyKey CurrencyVisibilityPropertyKey =
+            RegisterVisibility(nameof(CurrencyVisibility), System.Windows.Visibility.Visible);
+        public static readonly DependencyProperty CurrencyVisibilityProperty = CurrencyVisibilityPropertyKey.DependencyProperty;
+        public Visibility CurrencyVisibility
+        {
+            get => (Visibility)GetValue(CurrencyVisibilityProperty);
+            private set => SetValue(CurrencyVisibilityPropertyKey, value);
+        }
 
-        public Visibility AccountRightBasicStandardNoVisibility { get; private set; }
+        private static readonly DependencyPropertyKey AUVisibilityPropertyKey =
+            RegisterVisibility(nameof(AUVisibility), System.Windows.Visibility.Collapsed);
+        public static readonly DependencyProperty AUVisibilityProperty = AUVisibilityPropertyKey.DependencyProperty;
+        public Visibility AUVisibility
+        {
+            get => (Visibility)GetValue(AUVisibilityProperty);
+            private set => SetValue(AUVisibilityPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey NZVisibilityPropertyKey =
+            RegisterVisibility(nameof(NZVisibility), System.Windows.Visibility.Collapsed);
+        public static readonly DependencyProperty NZVisibilityProperty = NZVisibilityPropertyKey.DependencyProperty;
+        public Visibility NZVisibility
+        {
+            get => (Visibility)GetValue(NZVisibilityProperty);
+            private set => SetValue(NZVisibilityPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey AccountRightBasicStandardNoVisibilityPropertyKey =
+            RegisterVisibility(nameof(AccountRightBasicStandardNoVisibility), System.Windows.Visibility.Visible);
+        public static readonly DependencyProperty AccountRightBasicStandardNoVisibilityProperty =
+            AccountRightBasicStandardNoVisibilityPropertyKey.DependencyProperty;
+        public Visibility AccountRightBasicStandardNoVisibility
+        {
+            get => (Visibility)GetValue(AccountRightBasicStandardNoVisibilityProperty);
+            private set => SetValue(AccountRightBasicStandardNoVisibilityPropertyKey, value);
+        }
     
 
         public Visibility CurrencyGroupVisibility { get; private set; }
@@ -34,13 +74,9 @@
         public AccountGroupSelectionTree()
         {
             // Every section starts visible except the region-specific ones and the currency group,
-            // which start collapsed.
+            // which start collapsed. The dependency properties carry these starting values in their
+            // registered defaults; the remaining two are set here.
             AccountRightBasicsNoVisibility = System.Windows.Visibility.Visible;
-            AccountRightBasicStandardNoVisibility = System.Windows.Visibility.Visible;
-            _payrollVisibility = System.Windows.Visibility.Visible;
-            _currencyVisibility = System.Windows.Visibility.Visible;
-            _AUVisibility = System.Windows.Visibility.Collapsed;
-            _NZVisibility = System.Windows.Visibility.Collapsed;
             CurrencyGroupVisibility = System.Windows.Visibility.Collapsed;
 
             InitializeComponent();
@@ -68,16 +104,16 @@
             }
 
             // A region other than Australia or New Zealand leaves both region sections collapsed,
-            // as set in the constructor.
+            // as registered.
             if (RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.Australia)
             {
-                _AUVisibility = System.Windows.Visibility.Visible;
-                _NZVisibility = System.Windows.Visibility.Collapsed;
+                AUVisibility = System.Windows.Visibility.Visible;
+                NZVisibility = System.Windows.Visibility.Collapsed;
             }
             else if (RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.NewZealand)
             {
-                _AUVisibility = System.Windows.Visibility.Collapsed;
-                _NZVisibility = System.Windows.Visibility.Visible;
+                AUVisibility = System.Windows.Visibility.Collapsed;
+                NZVisibility = System.Windows.Visibility.Visible;
             }
 
             // Payroll is hidden for New Zealand, or for any edition below AccountRight, whatever
@@ -85,12 +121,12 @@
             if (RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.NewZealand ||
                 RFDataViewModelFactory.ProductProfile.ProductCode < ProductCode.AccountRight)
             {
-                _payrollVisibility = System.Windows.Visibility.Collapsed;
+                PayrollVisibility = System.Windows.Visibility.Collapsed;
             }
             
             if (!RFDataViewModelFactory.UseMultiCurrency)
             {
-                _currencyVisibility = System.Windows.Visibility.Collapsed;
+                CurrencyVisibility = System.Windows.Visibility.Collapsed;
             }
 
             // Collapsed again here, so it is Collapsed in both places it is assigned.
